Refreshing a contragent's data through the SEDO portal uses the shared portal client without first giving it the current portal URL and account credentials. It therefore works only if a send or receive happened to set the client up earlier, and otherwise it runs with an unset or outdated configuration. Sending has a smaller gap of the same kind: unlike receiving, it does not apply the proxy settings before it contacts the portal. Sending, receiving and contragent refresh should each start from the current portal, account and proxy settings, whatever ran before. Receiving should keep working as it does now.

One portal client instance serves several operations, so what it holds at any moment is whatever the last operation left in it. Receiving starts by calling `setHttpClientSettings` and then `UpdatesLoader.setProxySettings`. Sending starts with `setHttpClientSettings` alone. `updateSenderInfo` does neither: it passes `client` straight to `currentAccount.updateContragentInfo`. So three entry points prepare the same object in three different ways, and only the receive does it fully.

The contragent refresh is the serious case. `setHttpClientSettings` is where the client gets its `Url` from `portalUrl` and its `Email` from the current account's code. If the refresh is the first operation to touch the client, none of that has happened. The base receive probably triggers the refresh while handling older formats, before the SEDO receive has had a chance to set anything up, which would make this an ordinary order of events. I still have to check that `updateContragentInfo` does not fill in the client itself; if it does, setting the same values beforehand should do no harm.

Take an account with code 1001 and a fresh action whose first portal call is the refresh. Under the present lines `client.Url` and `client.Email` are whatever the client's constructor leaves, and the refresh goes out like that. With the preparation in place, `Url` equals `portalUrl` and `Email` is 1001 followed by the at sign and the configured domain before `updateContragentInfo` sees the client. A second case is an action that has received for 1001 and then has 1002 as its current account. Today a refresh at that point still carries the email of 1001; afterwards it carries the email of 1002.

The proxy gap is milder but has the same cause. The comment in the receive path says these environment settings belong to every connection, yet sending begins without them. `setProxySettings` is static and probably affects the whole process, so a send that follows a receive would normally be fine, while a send that comes first depends on something else having applied the proxy. That is a dependence on order I want gone, and the settings a user has configured should matter equally in both directions.

The narrowest fix would be one extra `setHttpClientSettings` call in `updateSenderInfo`. That cures the worst symptom but leaves the proxy step to be remembered separately at each entry point, which is how the paths drifted apart. Putting the proxy call inside `setHttpClientSettings` is tempting too, but that method is virtual, and a test probe already derives from this class. A subclass that replaces the method without calling the base would then silently lose the proxy step on receive. A small private method that calls the virtual one and then applies the proxy avoids this and keeps the overridable method exactly as it is.

The receive path keeps its order: client settings first, proxy second, then the transfer progress handler. I leave the handler where it is, because it concerns what the user sees during a receive and not how the client reaches the portal. In the send path the preparation stays inside the existing `try`, so a problem while applying the proxy is handled in the same place as a problem with the client settings. The opening comment of the file speaks only of send and receive, so it has to mention the refresh and the proxy as well.

One edge remains. If the refresh is called before the exchange engine is initialised, `portalUrl` may still be null and the client's `Url` becomes null. Sending and receiving already behave that way when called too early, so I do not invent a separate rule for the refresh.

A test should override `setHttpClientSettings` in a probe, call the refresh first on a new instance, and check that the override ran before the account received the client. A second one should change the current account between two refreshes and check that the client's email follows it. For sending, the thing to pin down is that the proxy settings are applied even when no receive has taken place.

@@ -3,7 +3,8 @@
  * SOEDHttpPortalClient, and hands other document types and the older receive formats to the base
  * FSS exchange. initExchangeEngine runs first: it picks the host and portal URL, then calls
  * initAbonentAuthData to take the login, password and email from the current account. Before each
- * send or receive, setHttpClientSettings copies those values into the client. Received messages
+ * send, receive or contragent refresh, prepareHttpClient has setHttpClientSettings copy those
+ * values into the client and then applies the proxy settings. Received messages
  * become CourierDocument rows with the zip content in the file store. A message is marked read on
  * the portal only after it has been stored.
  */
@@ -107,6 +108,20 @@
             return client.currentMsgSize;
         }
 
+        /// <summary>
+        /// Makes the shared client ready for the next portal operation. Sending, receiving and
+        /// updateSenderInfo all call this first, so none of them depends on what another one
+        /// left in the client.
+        /// </summary>
+        private void prepareHttpClient()
+        {
+            // Copied again every time: the current account may differ from the one the client was
+            // last used for.
+            setHttpClientSettings();
+            //Настройки окружения HttpClient, так как это место вызывается для каждого подключения
+            UpdatesLoader.setProxySettings();
+        }
+
         protected virtual void setHttpClientSettings()
         {
             client.Url = portalUrl;
@@ -143,7 +158,7 @@
         {
             try
             {
-                setHttpClientSettings();
+                prepareHttpClient();
 
                 IExchangeDocPlugin plugin = engine.PluginsManager.getExchangeDocPlugin(doc);
                 RennefenLogger.info("При генерации сообщения используем плагин " + plugin.GetType().FullName + ". Тип документа " + doc.docType + " Код " + doc.Code);
@@ -213,9 +228,7 @@
 
         protected bool receiveMailSEDO()
         {
-            //Настройки окружения HttpClient, так как это место вызывается для каждого подключения
-            setHttpClientSettings();
-            UpdatesLoader.setProxySettings();
+            prepareHttpClient();
             client.OnTransferProgress = new SOEDHttpPortalClient.OnTransferProgressEvent(UpdateTransferProgress);
 
             // In mailbox-check mode only the count and total size are fetched; no message is
@@ -339,7 +352,9 @@
 
         protected override CourierAbonent updateSenderInfo(CourierAbonent sender)
         {
-            // The account refreshes the contragent data through the same portal client.
+            // The account refreshes the contragent data through the same portal client. This can be
+            // the first use of the client, so it is prepared here as for a send or receive.
+            prepareHttpClient();
             return currentAccount.updateContragentInfo(client, sender);
         }
     }
